When a change is reported for one particular subscriber, by its id, every subscriber registered for the same entity name is notified. The id is only used to look up the entity name, and the change is then broadcast. Subscribers that were never addressed get rows and notifications meant for someone else.

Only the subscriber with that id should be notified, with its own criteria applied exactly as today. That includes a subscriber with no entity name, which currently gets nothing. Notifying by entity name should keep reaching every matching subscriber.

The id-based overload of `ChangeOccured` looks the subscription up in `_dependencies` by `subscriberId.ToString()` and returns quietly if there is none. It then casts the value to `IGenericDependencyCallBack` and calls the other overload with `callBack.EntityName`. That overload collects every subscription whose `EntityName` equals the name and runs the delivery loop over all of them. So the id only finds an entity name, and the change reaches every subscriber of that entity. That cannot be the point of addressing a subscriber by id. It also leaks rows to subscribers whose criteria were written for their own notifications, not for someone else's.

An example. Subscriber A has `EntityName` "Orders" and `Criteria` "Status = 'Open'". Subscriber B has "Orders" and no criteria. A change is reported for A's id with a two-row table, one row Open. Today A receives a one-row table and B receives the full two-row table. After the fix A still receives the one-row table, and B receives nothing. A call by entity name "Orders" still reaches both, as now.

The per-subscriber logic is already right. It builds fresh `GenericNotificationEventArgs`, slices rows with `Criteria`, turns a filtering failure into `CriteriaError`, skips empty notifications, and awaits `CallOnChangeAsync` while logging failures. Only the set of subscribers handed to that logic is wrong. So I split the string overload in two. It keeps its guard on `tableName` and its snapshot of matching callbacks, then awaits a new private `NotifyCallBacksAsync` that takes the list and holds the existing loop unchanged. The id overload then awaits the same method with a one-element list holding only the looked-up callback.

I also considered moving the loop body into a method that handles a single callback. That would move the whole body for no real gain. Another option was filtering the name-based list by `SubscriberId` inside the string overload, but that needs a new parameter on an internal method that other code may call. Passing a list keeps both `ChangeOccured` signatures as they are. The loop keeps its order and its sequential awaiting, so the comment about subscribers being handled one after another stays true.

There is one side effect to state openly. A subscription whose `EntityName` is null used to get nothing through the id overload, because the string overload returned at `tableName.NotAssigned()`. Now the addressed subscriber is reached by its id, whatever its entity name. I think that is correct, since the caller named the subscriber exactly, and I put it in the task. A missing id still returns without doing anything.

The id overload was declared `async void` with no `await` in it. It now actually awaits delivery, so notifying one subscriber runs on the same path as before: filtering, the `CriteriaError` handling and the logged `OnChange` failures. Exceptions inside the loop are already caught around the criteria slicing and around `CallOnChangeAsync`. A null `changedItems` with no criteria is skipped by the `NotAssigned` check. So nothing new escapes into the `async void` methods. The string overload behaves as before: same guard, same case-sensitive match, same snapshot taken before delivery starts.

The doc comments of both overloads get a sentence each saying who is notified: only the addressed subscriber for the id overload, every subscriber with the exact entity name for the other. The new method gets a summary in the file's usual style.

A test should register two subscribers on one entity name, one with criteria and one without, notify by the first id, and assert that only the first `OnChange` fires, with the filtered rows. Then notify by entity name and assert both fire as before. A third case should pass an id with an invalid criteria string and check that only that subscriber gets `CriteriaError` with an empty table. A last case is an unknown id, which should notify nobody.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        ///     Called when a change occured on an item
+        ///     Called when a change occured on an item. Only the subscriber with the given id is
+        ///     notified, with its own criteria applied; other subscribers of the same entity are not.
         /// </summary>
         /// <param name="subscriberId"></param>
         /// <param name="info"></param>
@@ -103,11 +104,14 @@
             }
 
             var callBack = (IGenericDependencyCallBack)cacheItem.Value;
-            ChangeOccured(callBack.EntityName, info, changedItems, additionalInfo);
-        }
-
-        /// <summary>
-        ///     Called when a change occured on a database
+            // The subscriber is addressed by its id, so only its callback is handed to the
+            // delivery loop instead of every subscription sharing its entity name.
+            await NotifyCallBacksAsync(new List<IGenericDependencyCallBack> { callBack }, info, changedItems, additionalInfo);
+        }
+
+        /// <summary>
+        ///     Called when a change occured on a database. Every subscriber whose entity name equals
+        ///     the given table name is notified.
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="info"></param>
@@ -126,6 +130,19 @@
                 _dependencies.Where(d => ((IGenericDependencyCallBack)d.Value).EntityName == tableName)
                     .Select(d => (IGenericDependencyCallBack)d.Value)
                     .ToList();
+            await NotifyCallBacksAsync(callBacks, info, changedItems, additionalInfo);
+        }
+
+        /// <summary>
+        ///     Delivers a change to the given subscribers, applying each subscriber's criteria
+        /// </summary>
+        /// <param name="callBacks"></param>
+        /// <param name="info"></param>
+        /// <param name="changedItems"></param>
+        /// <param name="additionalInfo"></param>
+        /// <returns></returns>
+        private async Task NotifyCallBacksAsync(List<IGenericDependencyCallBack> callBacks, DependencyNotificationInfo info, DataTable changedItems, string additionalInfo)
+        {
             // Subscribers are handled one after another: each OnChange must finish before the next
             // subscriber's rows are filtered.
             foreach (var callBack in callBacks)
